When a test that runs the built program fails, it hardly says why. The program's output is thrown away, and a log text that never appears shows up only as a bare false. Make these failures tell what the program wrote, what its log holds and whether it ended, for waits on the log and for the shared stays-up and ends-with-code-one checks. What passes or fails should stay the same.

The program runs as a separate process, so when it goes wrong the evidence is in its standard output, its error stream and its log. Today `Start` attaches two empty handlers: the streams are drained, which keeps the process from blocking on a full pipe, but every line is dropped. `WaitForLog` returns a plain bool, so an early end and a timeout both come back as the same false. The check that the program still runs after two seconds has no message, and the one on the exit code gives only the two numbers. An unhandled exception's stack trace, probably the most useful thing the program can leave, is lost.

I keep the lines in a list on the test class and let one helper, `Describe`, build the text: whether the program ended and with what code, its log, and its output. The handlers run on other threads, and both streams feed the same list, so adding and reading take a lock. The null that marks the end of a stream is skipped. The list belongs to the test rather than to one process, so if a test starts two programs their lines appear together; the heading in the message says so. A list per process would need a lookup or a wrapper around `Process`, which is more than a failure message deserves.

For the log, I make `WaitForLog` itself fail with the description instead of giving each caller a message to pass. Every wait then gets the detail, and the bool return stays so that callers asserting on it still compile. Its comment has to say that it now fails rather than returns false. The early-end branch still looks at the log once more, because the text may be written just before the program ends. A timeout now gets that same last look after its final sleep, which only matters for text arriving in the last tenth of a second.

Take a program that ends with code 255 before its log holds "ready". Under the present lines `WaitForLog` gives false and nothing else. Under the new ones the failure reads that the log never held "ready" and that the program ended with code 255, followed by the log and the output. If `EndsWithCodeOne` meets exit code 0, it now reports 1 expected against 0; afterwards it still fails, with code 0 in the text next to what the program wrote. A program that runs past the 60000 ms wait is described as not ended, and its exit code is never asked for, since that would throw.

One detail is easy to miss: `WaitForExit` with a time limit can return before the last redirected lines have arrived. `Describe` therefore calls the overload without a limit, but only on a process that has already ended, so it cannot wait on a program that is still running. The existing tests exercise the passing paths through the same helpers; the failing paths are best checked by briefly asking for a log text that never comes and reading the message.

@@ -22,6 +22,8 @@
     {
         private static readonly string EXE = Path.Combine(ReplacementServer.RepoRoot, "src", "bin", "Release", "net48", "AdvancedSystemProtector.exe");
         private readonly string m_sHome = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the programs this test started wrote (output and errors); locked, as the lines come on other threads.</summary>
+        private readonly List<string> m_lstOutput = new List<string>();
 
         public void Dispose()
         {
@@ -48,23 +50,41 @@
             oInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             oInfo.WorkingDirectory = Path.GetDirectoryName(EXE);
             Process oProcess = Process.Start(oInfo);
-            oProcess.OutputDataReceived += (s, e) => { };
-            oProcess.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler oKeep = (s, e) => { if (e.Data != null) lock (m_lstOutput) m_lstOutput.Add(e.Data); };
+            oProcess.OutputDataReceived += oKeep;
+            oProcess.ErrorDataReceived += oKeep;
             oProcess.BeginOutputReadLine();
             oProcess.BeginErrorReadLine();
             return oProcess;
         }
 
-        /// <summary>Waits until the program's log holds sText (or the program ends).</summary>
+        /// <summary>For a failure's message: whether the program ended, its log and what was written.</summary>
+        private string Describe(Process oProcess)
+        {
+            bool bEnded = oProcess != null && oProcess.HasExited;
+            // An ended program's last lines may still be on their way: this waits for them.
+            if (bEnded) oProcess.WaitForExit();
+            string sOutput;
+            lock (m_lstOutput) sOutput = string.Join(Environment.NewLine, m_lstOutput);
+            return (bEnded ? "The program ended with code " + oProcess.ExitCode + "." : "The program had not ended.")
+                + Environment.NewLine + "Log:" + Environment.NewLine + LogText
+                + Environment.NewLine + "Output of all programs this test started:" + Environment.NewLine + sOutput;
+        }
+
+        /// <summary>
+        /// Waits until the program's log holds sText. Fails, with what the program left behind, when
+        /// the program ends or the time is up without it.
+        /// </summary>
         private bool WaitForLog(Process oProcess, string sText, int nSeconds = 60)
         {
             for (int i = 0; i < nSeconds * 10; i++)
             {
                 if (LogText.Contains(sText)) return true;
-                if (oProcess != null && oProcess.HasExited) return LogText.Contains(sText);
+                if (oProcess != null && oProcess.HasExited) break;
                 Thread.Sleep(100);
             }
-            return false;
+            Assert.True(LogText.Contains(sText), "The log never held \"" + sText + "\". " + Describe(oProcess));
+            return true;
         }
 
         private static void Kill(Process oProcess)
@@ -87,7 +107,7 @@
             {
                 Assert.True(WaitForLog(oProcess, sText));
                 Thread.Sleep(2000);
-                Assert.False(oProcess.HasExited);
+                Assert.False(oProcess.HasExited, "The program did not stay up. " + Describe(oProcess));
             }
             finally { Kill(oProcess); }
         }
@@ -98,8 +118,8 @@
             Process oProcess = Start(args);
             try
             {
-                Assert.True(oProcess.WaitForExit(60000));
-                Assert.Equal(1, oProcess.ExitCode);
+                Assert.True(oProcess.WaitForExit(60000), "The program did not end by itself. " + Describe(oProcess));
+                Assert.True(oProcess.ExitCode == 1, "Exit code 1 was expected. " + Describe(oProcess));
             }
             finally { Kill(oProcess); }
         }
